The door's two native reference wrappers each carry their own copy of the same release-once logic: the null check, the call into EomReleaseInvoker with a cast to the common unknown interface, clearing the pointer, and the same pair of Dispose methods. Any fix to how a reference is released has to be made twice and can drift between the two. I want that rule written once and shared by both handles. Everything callers see must stay the same: the typed member selection, the implicit conversion to the wall element pointer, and idempotent disposal.

Today `DoorHandle` and `WallElementHandle` are two sealed classes that differ in the interface type of their stored pointer, and in that one has a constructor while the other has an implicit conversion. Each holds a private `mRef`. Each has a private `Release` that copies `mRef` into a local, checks it against null, calls `EomReleaseInvoker.InvokeRelease` with the pointer cast to `global::pelvitor.eom.IUnknown*`, and then nulls the field. Each also has a protected `Dispose(bool)` that just calls `Release`, and a public `Dispose()` that calls `Dispose(true)` and suppresses finalization. That is about twenty lines repeated almost word for word. The only difference is the local's name, `refer` in one and `reference` in the other.

The duplication exists because each wrapper stores its pointer in its own interface type, so each has to cast at the release site. The release itself never uses the typed interface. It always goes through the unknown interface. So the natural shared type for the stored pointer is `IUnknown*`, and the typed view is only needed where a caller reads the pointer back.

I'll add an internal abstract base, `EomHandle`, that implements `IDisposable`. It stores the pointer as a `global::pelvitor.eom.IUnknown*` in a protected `mRef` and owns the single `Release` and both `Dispose` overloads, copied from the current bodies. Because the field is already the unknown type, the call becomes `EomReleaseInvoker.InvokeRelease(reference)` with no cast. The two handles derive from it and stay sealed. Each keeps only what is specific to it. `DoorHandle` keeps its constructor, which casts the incoming `IDoor*` to the unknown type on the way in, and its `op_MemberSelection`, which casts back to `IDoor*`. `WallElementHandle` keeps the implicit conversion and its `op_MemberSelection`, both casting to `IWallElement*`.

The code suggests two other ways to share the logic. One is a static helper taking the pointer by reference. That would remove the `Release` bodies but leave both `Dispose` pairs duplicated, and each class would still need its own cast. The other is a generic base over an unmanaged pointee type. That depends on constraints the native interface types may not meet, and it buys nothing, because the release path works in terms of `IUnknown*` anyway. A plain base class holding the unknown pointer is the smallest change that removes every repeated line.

For callers the surface stays compatible. `Dispose()` is still public and is now inherited, and both classes still implement `IDisposable` through the base, so `using` blocks and explicit calls compile unchanged. `op_MemberSelection` and the implicit operator keep their names, signatures and return types. The only visible addition is that both handles now derive from an internal base. That is invisible outside the assembly and breaks no existing conversion. The field moves from private to protected in the base. No caller reached it before, and none does now except the two subclasses.

The protected `Dispose(bool)` currently sits in sealed classes, which is an oddity. It now lives in the abstract base, where a protected member belongs. I'm keeping it non-virtual, with the same `MarshalAs(UnmanagedType.U1)` attribute on the parameter, because nothing overrides it today. Making it virtual would add an extension point nobody asked for.

The implicit operator is static, so it reads `pHandle.mRef` through an instance. Protected access through an instance of the deriving class itself is allowed, so `(IWallElement*)pHandle.mRef` compiles. The casts are pointer-to-pointer reinterpretations of the same address. They match the cast the current code already applies in the other direction when it releases, so no address changes anywhere.

Two examples. Construct a `DoorHandle` with a non-null pointer p and call `Dispose()` twice. Today the first call sends p, cast to the unknown type, to `InvokeRelease` and sets the field to null. The second call sees null and does nothing, so exactly one release happens. Under the shared base the constructor stores p as `IUnknown*`. The first `Dispose()` passes that same address to `InvokeRelease` and clears it, and the second finds null. Again one release, and `op_MemberSelection` returns null afterwards in both versions. For a `WallElementHandle` whose field is null, both `Dispose()` calls skip the release, and the implicit conversion yields a null `IWallElement*` in both versions.

The file's opening comment describes each wrapper as releasing its pointer itself. I'll reword it to say both share one base that releases once and clears. The summary on `WallElementHandle` still talks about "the same release-once rule", which stays accurate. The constructor summary on `DoorHandle` says the pointer is kept without adding a reference. That also stays true, since the stored value is just the cast address.

A test should pin down the release count: constructing a `DoorHandle` with a live reference and disposing it twice calls `InvokeRelease` exactly once, with the original address. `op_MemberSelection` should return that address before disposal and null after. For `WallElementHandle`, the implicit conversion and `op_MemberSelection` should return the same value as each other, and disposing a handle whose pointer is null must not call the invoker. A compile-level check that both handles can still be used in a `using` statement guards the inherited `IDisposable`.

@@ -1,7 +1,7 @@
 /*
  * Owning wrappers for the two native references behind a door: its door interface and its wall
- * element interface. Each releases its pointer through EomReleaseInvoker once and then clears it,
- * so repeated Dispose calls have no further effect.
+ * element interface. Both share one base that releases the pointer through EomReleaseInvoker once
+ * and then clears it, so repeated Dispose calls have no further effect.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,30 +12,23 @@
 
 namespace BriteMex
 {
-    internal sealed class DoorHandle
+    /// <summary>
+    /// Holds one native reference as its unknown interface and releases it through
+    /// EomReleaseInvoker at most once; the typed handles below only cast it back to their own
+    /// interface.
+    /// </summary>
+    internal abstract class EomHandle
         : IDisposable
     {
-        private unsafe IDoor* mRef;
-        /// <summary>
-        /// Keeps the given pointer without adding a reference, taking over one reference from the
-        /// caller; Door creates one of these per instance.
-        /// </summary>
-        public unsafe DoorHandle(IDoor* pAddress)
-        {
-            this.mRef = pAddress;
-        }
+        protected unsafe global::pelvitor.eom.IUnknown* mRef;
         private unsafe void Release()
         {
-            var refer = this.mRef;
-            if (refer != null)
+            var reference = this.mRef;
+            if (reference != null)
             {
-                EomReleaseInvoker.InvokeRelease((global::pelvitor.eom.IUnknown*)refer);
+                EomReleaseInvoker.InvokeRelease(reference);
                 this.mRef = null;
             }
-        }
-        public unsafe IDoor* op_MemberSelection()
-        {
-            return this.mRef;
         }
 
         protected void Dispose([MarshalAs(UnmanagedType.U1)]bool @__explicit)
@@ -49,44 +42,41 @@
         }
     }
 
+    internal sealed class DoorHandle
+        : EomHandle
+    {
+        /// <summary>
+        /// Keeps the given pointer without adding a reference, taking over one reference from the
+        /// caller; Door creates one of these per instance.
+        /// </summary>
+        public unsafe DoorHandle(IDoor* pAddress)
+        {
+            this.mRef = (global::pelvitor.eom.IUnknown*)pAddress;
+        }
+        public unsafe IDoor* op_MemberSelection()
+        {
+            return (IDoor*)this.mRef;
+        }
+    }
+
     /// <summary>
     /// Applies the same release-once rule to the generic wall element interface, which callers
     /// reach as a raw pointer through the implicit conversion.
     /// </summary>
     internal sealed class WallElementHandle
-        : IDisposable
+        : EomHandle
     {
-        private unsafe IWallElement* mRef;
-        protected void Dispose([MarshalAs(UnmanagedType.U1)]bool @__explicit)
-        {
-            this.Release();
-        }
-        public void Dispose()
-        {
-            this.Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-        private unsafe void Release()
-        {
-            var reference = this.mRef;
-            if (reference != null)
-            {
-                EomReleaseInvoker.InvokeRelease((global::pelvitor.eom.IUnknown*)reference);
-                this.mRef = null;
-            }
-        }
-
         /// <summary>
         /// Adds no reference, so the pointer stays owned by the handle and is null once the handle
         /// has been disposed.
         /// </summary>
         public unsafe static implicit operator IWallElement*(WallElementHandle pHandle)
         {
-            return pHandle.mRef;
+            return (IWallElement*)pHandle.mRef;
         }
         public unsafe IWallElement* op_MemberSelection()
         {
-            return this.mRef;
+            return (IWallElement*)this.mRef;
         }
     }
 }
